The cube is always built around its own centre, so a cube that should stand on a floor or grow out of a wall needs an extra parent object or a position offset that must be corrected whenever its size changes. Let users choose where the local origin sits within the cube, for example at the middle of the bottom face, both in the inspector and from code while the scene runs. The cube should keep that anchor point fixed when its size changes. Cubes that do not set anything must stay centred exactly as they are today.

Redraw copies size into width, height and length and then writes each corner as plus or minus half of those values. The halves are literal 0.5 factors in all eight corner lines, so the local origin can only ever be the centre of the cube. The only input that shapes the corners is size, and changing it moves every face away from the centre by the same amount. A cube resting on a surface therefore sinks into it as it grows, unless something else moves the transform.

What is missing is a statement of where the origin lies inside the cube. I express that as a fraction of the edge per axis, a Vector3 called pivot, where 0 is the minimum side, 1 the maximum side and 0.5 the middle. A fraction is better than an offset in units because it keeps its meaning when size changes: a pivot of zero on y is the bottom face at any size. An offset would bring back the very problem of correcting a second number after each resize.

The corners then come from two opposite points. The minimum corner is -size * pivot and the maximum is that point plus size on every axis. Each of p0 to p7 picks its x, y and z from one or the other, with the same choice of sides as the present signs, so p0 is still left, bottom, front and p6 still right, top, back. The width, height and length locals all hold size and have no further purpose in the corner maths, so they go. I could leave the eight lines alone and add an offset vector to each, but then the centring would be written in and immediately undone, and the minimum and maximum read more clearly.

Take size 2, which the mesh test uses. Today p0 is (-1, -1, 1) and p6 is (1, 1, -1). With the default pivot of 0.5 on each axis, the minimum is (-1, -1, -1) and the maximum (1, 1, 1), which gives the same two corners. With a pivot of (0.5, 0, 0.5), the minimum becomes (-1, 0, -1) and the maximum (1, 2, 1), so p0 is (-1, 0, 1) and p6 is (1, 2, -1): the cube stands on the origin plane and is still 2 on each edge.

The default matters most for compatibility. The example prefab sets meshFilter and size to 0.6 by field name and knows nothing of a pivot, so it picks up the initial value of 0.5 and keeps corners at plus and minus 0.3. Halving a float is exact here, and adding size to minus half of size gives half of size again, so I expect no rounding drift in existing meshes. Scenes saved without the field should also keep the initialiser's value, as Unity normally does for a field absent from the serialized data.

I do not clamp the fraction. A value outside 0 to 1 simply puts the origin outside the cube, which is a reasonable way to make it orbit or hover, and the edges keep their length. Moving all corners by one common vector leaves every face's direction alone, so the normals, UVs and triangle order should need no attention. A negative size swaps the two sides, as it does under the present signs.

For use from code I add SetPivot, which stores the value and calls Redraw, much as ResizeCircle ends in a Redraw. If it is called before the mesh exists, Redraw returns early but the field is already stored, so the first real build uses it. In the inspector the field is serialized next to size, and the header comment says that OnValidate rebuilds after edits there. That same comment calls the cube centred on the local origin, which is now only the default, so it has to be reworded, as does the note above the corners about half of size.

A test should pin down three things: that an untouched cube of size 2 still spans -1 to 1 on every axis, that a pivot of (0.5, 0, 0.5) makes it span 0 to 2 on y while x and z stay at -1 to 1, and that calling SetPivot on a live cube changes the vertices at once. A further case with another size and y pivot 0 would confirm that the bottom face stays at zero.

@@ -1,6 +1,7 @@
 /*
- * Builds an axis-aligned cube of edge size centred on the local origin and writes it into the mesh
- * that Start creates for meshFilter. Each face gets its own four vertices, 24 in all, so every
+ * Builds an axis-aligned cube of edge size and writes it into the mesh that Start creates for
+ * meshFilter. pivot says where in the cube the local origin lies; by default that is the centre.
+ * Each face gets its own four vertices, 24 in all, so every
  * corner carries that face's normal and UV. The vertex, normal and UV arrays list the faces in the
  * same order, and the triangle list indexes them in blocks of four. OnValidate rebuilds after
  * inspector edits.
@@ -16,6 +17,11 @@
 
 	[SerializeField]
 	private float size = 1;
+	// Position of the local origin inside the cube as a fraction of the edge on each axis: 0 is the
+	// minimum side, 1 the maximum side. (0.5, 0, 0.5) stands the cube on its origin. Values outside
+	// 0 to 1 put the origin outside the cube.
+	[SerializeField]
+	private Vector3 pivot = new Vector3(0.5f, 0.5f, 0.5f);
 	[SerializeField]
 	private int segmentsIn = 4;
 	[SerializeField]
@@ -40,19 +46,19 @@
 		if (mesh == null) {
 			return;
 		}
-		var width = size;
-		var height = size;
-		var length = size;
-		// p0 to p3 are the bottom corners and p4 to p7 the top ones, each coordinate half of size
-		// from the centre, so size 1 puts the corners at ±0.5.
-		Vector3 p0 = new Vector3(-width * 0.5f, -height * 0.5f, length * 0.5f);
-		Vector3 p1 = new Vector3(width * 0.5f, -height * 0.5f, length * 0.5f);
-		Vector3 p2 = new Vector3(width * 0.5f, -height * 0.5f, -length * 0.5f);
-		Vector3 p3 = new Vector3(-width * 0.5f, -height * 0.5f, -length * 0.5f);
-		Vector3 p4 = new Vector3(-width * 0.5f, height * 0.5f, length * 0.5f);
-		Vector3 p5 = new Vector3(width * 0.5f, height * 0.5f, length * 0.5f);
-		Vector3 p6 = new Vector3(width * 0.5f, height * 0.5f, -length * 0.5f);
-		Vector3 p7 = new Vector3(-width * 0.5f, height * 0.5f, -length * 0.5f);
+		// min and max are opposite corners, placed so that the pivot point falls on the local origin.
+		// With the default pivot, size 1 puts the corners at ±0.5.
+		Vector3 min = -size * pivot;
+		Vector3 max = min + size * Vector3.one;
+		// p0 to p3 are the bottom corners and p4 to p7 the top ones.
+		Vector3 p0 = new Vector3(min.x, min.y, max.z);
+		Vector3 p1 = new Vector3(max.x, min.y, max.z);
+		Vector3 p2 = new Vector3(max.x, min.y, min.z);
+		Vector3 p3 = new Vector3(min.x, min.y, min.z);
+		Vector3 p4 = new Vector3(min.x, max.y, max.z);
+		Vector3 p5 = new Vector3(max.x, max.y, max.z);
+		Vector3 p6 = new Vector3(max.x, max.y, min.z);
+		Vector3 p7 = new Vector3(min.x, max.y, min.z);
 
 		Vector3[] vertices = new Vector3[] {
 			p0, p1, p2, p3, // Bottom
@@ -136,6 +142,12 @@
 		return points;
 	}
 
+	// Moves the local origin within the cube, in the same fractions as the pivot field.
+	public void SetPivot(Vector3 newPivot) {
+		pivot = newPivot;
+		Redraw();
+	}
+
 	public void ResizeCircle(float innerRadius, float outterRadius) {
 		Redraw();
 	}
